The section exposes count bytes and attribute lists, but nothing ties them together. Each caller has to cut the lists to the declared count itself, and the title subtitle list has 24 slots of which only the first six are filled. A title set declaring ten subtitle streams therefore yields nulls from index 6.

Fill every title subtitle slot, and offer lists holding only the declared streams: ActiveMenuAudioAttributes, ActiveMenuSubtitleAttributes, ActiveTitleAudioAttributes and ActiveTitleSubtitleAttributes. They should follow count changes and tolerate a count that is too large or cannot be read. Existing count properties and the other lists keep behaving as now.

The class gives out two kinds of information that belong together: count bytes, read from the stream on each access, and arrays of attribute objects built once. Nothing joins them. A caller that wants the subtitle streams of a title set has to read TitleSubtitleAttributeCount, fetch TitleSubtitleAttribues, and walk the second using the first as a bound. That only works if the array really contains an object for every index the count can reasonably name.

For title subtitles it does not. The constructor sets maxSubtitle to 8 * 3, so the array has 24 slots, but the loop that fills it stops at i < 6. Slots 6 to 23 stay null. The array length promises one thing and the contents deliver another, and nothing in the property tells the caller which to believe.

Take a record at offset 0x20 whose byte at 0x15D holds 10. Under the present lines TitleSubtitleAttributeCount returns 10, slots 0 to 5 are usable, and slot 6 is null, so a loop up to the count fails with a null reference on its seventh step. With the loop running to maxSubtitle, slot 6 is a record at offset+0x182 and slot 9 one at offset+0x194 with nothing else changed in the stride: the formula stays 0x15E + i * 6, which for i = 9 gives 0x194, or 0x1B4 in the stream once the 0x20 is included.

The last slot, i = 23, starts at offset+0x1E8 and the list ends at offset+0x1EE. The property comment gives only the starting position today, so I extend it to the start and end form. I keep the 24 because the constructor already states it as the room the array has; choosing another capacity would be a separate decision about the format, and nothing here calls for it.

Shrinking the array to six would also remove the nulls, but it would change the Length callers see and make streams past the sixth unreachable. Filling the slots is the compatible direction: indices 0 to 5 keep their positions, the length stays 24, and the only difference is that a null becomes a usable object. A caller that treats null as the end of the list would notice, which is why the task names this change openly.

Filling the slots does not finish the job, because a full list says nothing about which entries mean anything. A record with one title audio stream still hands out the whole audio array, and the entries past the first describe bytes that no declared stream uses. I know the program has a test that reads TitleAudioAttributeCount as 1 and then uses TitleAudioAttributes[0], so the pair is already consumed together. For that record ActiveTitleAudioAttributes has length 1 and its only element is that same object.

I prefer separate properties to trimming the existing ones. Someone who authors a disc probably fills a slot first and raises the count afterwards, and that needs the slots beyond the count to be reachable. Trimming TitleAudioAttributes would break that order of work, and it would turn a property that returns the same array each time into one that returns a different array on each call. The full lists stay as they are, and the Active lists sit beside them.

The Active lists have to be worked out on each access. The counts are deliberately uncached so that a write is seen at once, and a list frozen in the constructor would contradict that. Setting TitleAudioAttributeCount from 1 to 3 and asking again must give three elements. The array is new each time, but its elements are the shared instances, so changing an attribute through an Active list reaches the same object as changing it through the full list.

Counts come from disc data and may be wrong, and the setter accepts any byte. A title subtitle count of 200 cannot be honoured with 24 slots, so the list stops at the slots that exist. Throwing would make a damaged record harder to inspect, and the raw count property still reports 200 for anyone who wants to detect the mismatch. I also do not want the setters to start refusing values, since callers can write any byte today.

The other bad case is a count byte that cannot be read. ReadByte returns an int, and if it follows the usual stream convention it gives -1 at the end of the data. The present getter casts that to a byte, which turns it into 255. Building the Active lists on the byte property would therefore make a truncated record look completely full. So the shared reader returns the int uncast: the property keeps its cast and its result, while the Active lists treat a negative value as no streams.

That is also the reason for naming the four count positions. Each position is now needed by the getter, the setter and the Active list, and repeating 0x15D in a third place invites a mistake. With one constant per count and one small reader and writer, the accessors still perform the same seek followed by the same single-byte operation. The two leading 32-bit fields do not take part in this, so they stay out of it.

The menu subtitle is a single object rather than an array. I still return an array from its Active property, with zero or one element, so that a caller can treat all four lists alike and never has to test for null. A count of 1 gives one element, and a count of 5 also gives one, because there is only one object to give. The helper takes its limit from the length of the array it receives, so this case needs no special rule.

Two risks are worth checking. The subtitle attribute constructor now runs for 18 more positions, and I assume it only remembers where its record is, as its arguments suggest; if it reads eagerly, a short stream could fail during construction, so that has to be confirmed. Also, if a record on disc is shorter than the full list, the later slots probably lie over whatever follows it. The comments therefore say that slots past the count carry no declared stream, and the Active list is the safer one to walk.

A test should build a record in memory with a non-zero start offset and check that all 24 title subtitle slots are non-null. With the count at 10 it should expect ten active entries, each the same instance as the full list's entry at that index. It should then write 0, 24 and 200 and expect lengths 0, 24 and 24, with the count property returning exactly what was written. A stream ending before the count byte should give an empty Active list, and the menu subtitle should give one entry for counts of both 1 and 5.

@@ -5,6 +5,9 @@
  * are returned as the same instances on every access. The count bytes and the two leading 32-bit
  * fields are not cached: each access seeks the stream and reads or writes the value directly, so
  * any change is seen at once by everything that shares the stream.
+ *
+ * The full attribute lists hold every slot, whether or not a stream uses it. The Active lists hold
+ * only the leading slots that the matching count byte declares, and are worked out on each access.
  */
 namespace ValleTec.UDF.DVD.IFO
 {
@@ -22,6 +25,15 @@
         protected SubtitleAttributes[] m_TitleSubtitleAttributes;
 
         /// <summary>
+        /// Positions of the four count bytes, relative to the record's start. The count properties
+        /// and the Active lists share them, so both always look at the same byte.
+        /// </summary>
+        private const int MenuAudioCountPosition = 0x0B;
+        private const int MenuSubtitleCountPosition = 0x5D;
+        private const int TitleAudioCountPosition = 0x10B;
+        private const int TitleSubtitleCountPosition = 0x15D;
+
+        /// <summary>
         /// The offset is absolute within the stream, so a record whose pointer was read as 0x20 has
         /// its menu video attributes at 0x28.
         /// </summary>
@@ -42,8 +54,8 @@
 
             m_TitleVideoAttributes = new VideoAttributes(io, offset + 0x108);
 
-            // The title audio array always holds eight records; the subtitle array has room for 8
-            // * 3 = 24 slots.
+            // The title audio array always holds eight records and the subtitle array always holds
+            // 8 * 3 = 24. The count bytes say how many of them are in use.
             int maxAudio = 8;
             int maxSubtitle = 8 * 3;
 
@@ -54,9 +66,9 @@
                 m_TitleAudioAttributes[i] = new AudioAttributes(io, offset + 0x10C + i * 8, i);
 
             m_TitleSubtitleAttributes = new SubtitleAttributes[maxSubtitle];
-            // Title subtitle records are 6 bytes apart; the loop builds slots 0 to 5, the last at
-            // offset+0x15E+30 = offset+0x17C.
-            for (int i = 0; i < 6; i++)
+            // Title subtitle records are 6 bytes apart; the loop builds every slot, the last one,
+            // i = 23, at offset+0x15E+138 = offset+0x1E8.
+            for (int i = 0; i < maxSubtitle; i++)
                 m_TitleSubtitleAttributes[i] = new SubtitleAttributes(io, offset + 0x15E + i * 6, i);
         }
 
@@ -103,17 +115,15 @@
         {
             get
             {
-                m_DataStream.Seek(m_Offset + 0x0B, System.IO.SeekOrigin.Begin);
-                // ReadByte returns an int, and the cast keeps its low eight bits.
-                return (byte)m_DataStream.ReadByte();
-            }
-            set
-            {
-
+                // ReadCount returns an int, and the cast keeps its low eight bits.
+                return (byte)ReadCount(MenuAudioCountPosition);
+            }
+            set
+            {
                 // Writing a count changes only this byte; the attribute records themselves and
-                // their number in the arrays stay as they are.
-                m_DataStream.Seek(m_Offset + 0x0B, System.IO.SeekOrigin.Begin);
-                m_DataStream.WriteByte(value);
+                // their number in the full arrays stay as they are. The Active list follows the
+                // new value the next time it is asked for.
+                WriteCount(MenuAudioCountPosition, value);
             }
         }
 
@@ -124,13 +134,11 @@
         {
             get
             {
-                m_DataStream.Seek(m_Offset + 0x5D, System.IO.SeekOrigin.Begin);
-                return (byte)m_DataStream.ReadByte();
-            }
-            set
-            {
-                m_DataStream.Seek(m_Offset + 0x5D, System.IO.SeekOrigin.Begin);
-                m_DataStream.WriteByte(value);
+                return (byte)ReadCount(MenuSubtitleCountPosition);
+            }
+            set
+            {
+                WriteCount(MenuSubtitleCountPosition, value);
             }
         }
 
@@ -159,6 +167,18 @@
         }
 
         /// <summary>
+        /// The menu audio records that MenuAudioAttributeCount declares, in slot order. The array
+        /// is new on each access, but its elements are the instances in MenuAudioAttributes.
+        /// </summary>
+        public AudioAttributes[] ActiveMenuAudioAttributes
+        {
+            get
+            {
+                return TakeActive(m_MenuAudioAttributes, MenuAudioCountPosition);
+            }
+        }
+
+        /// <summary>
         /// (0x5E)
         /// </summary>
         public SubtitleAttributes MenuSubtitleAttribues
@@ -166,6 +186,19 @@
             get
             {
                 return m_MenuSubtitleAttributes;
+            }
+        }
+
+        /// <summary>
+        /// The menu subtitle record as a list: empty when MenuSubtitleAttributeCount is 0, and
+        /// otherwise holding the one record there is, even if the count is larger than 1.
+        /// </summary>
+        public SubtitleAttributes[] ActiveMenuSubtitleAttributes
+        {
+            get
+            {
+                SubtitleAttributes[] slots = new SubtitleAttributes[] { m_MenuSubtitleAttributes };
+                return TakeActive(slots, MenuSubtitleCountPosition);
             }
         }
 
@@ -178,13 +211,11 @@
             {
                 // The title counts sit directly before their attribute lists, mirroring the menu
                 // layout at 0x0B and 0x5D shifted by 0x100.
-                m_DataStream.Seek(m_Offset + 0x10B, System.IO.SeekOrigin.Begin);
-                return (byte)m_DataStream.ReadByte();
-            }
-            set
-            {
-                m_DataStream.Seek(m_Offset + 0x10B, System.IO.SeekOrigin.Begin);
-                m_DataStream.WriteByte(value);
+                return (byte)ReadCount(TitleAudioCountPosition);
+            }
+            set
+            {
+                WriteCount(TitleAudioCountPosition, value);
             }
         }
 
@@ -195,13 +226,11 @@
         {
             get
             {
-                m_DataStream.Seek(m_Offset + 0x15D, System.IO.SeekOrigin.Begin);
-                return (byte)m_DataStream.ReadByte();
-            }
-            set
-            {
-                m_DataStream.Seek(m_Offset + 0x15D, System.IO.SeekOrigin.Begin);
-                m_DataStream.WriteByte(value);
+                return (byte)ReadCount(TitleSubtitleCountPosition);
+            }
+            set
+            {
+                WriteCount(TitleSubtitleCountPosition, value);
             }
         }
 
@@ -228,7 +257,21 @@
         }
 
         /// <summary>
-        /// (0x15E)
+        /// The title audio records that TitleAudioAttributeCount declares, in slot order. The array
+        /// is new on each access, but its elements are the instances in TitleAudioAttributes.
+        /// </summary>
+        public AudioAttributes[] ActiveTitleAudioAttributes
+        {
+            get
+            {
+                return TakeActive(m_TitleAudioAttributes, TitleAudioCountPosition);
+            }
+        }
+
+        /// <summary>
+        /// (0x15E) -> (0x1EE)
+        /// Every slot is filled; those at or past TitleSubtitleAttributeCount carry no declared
+        /// stream.
         /// </summary>
         public SubtitleAttributes[] TitleSubtitleAttribues
         {
@@ -236,6 +279,59 @@
             {
                 return m_TitleSubtitleAttributes;
             }
+        }
+
+        /// <summary>
+        /// The title subtitle records that TitleSubtitleAttributeCount declares, in slot order. The
+        /// array is new on each access, but its elements are the instances in
+        /// TitleSubtitleAttribues.
+        /// </summary>
+        public SubtitleAttributes[] ActiveTitleSubtitleAttributes
+        {
+            get
+            {
+                return TakeActive(m_TitleSubtitleAttributes, TitleSubtitleCountPosition);
+            }
+        }
+
+        /// <summary>
+        /// Reads the count byte at a position relative to the record's start. The int is passed on
+        /// uncast, so a negative result for a byte that is not there can still be told from 255.
+        /// </summary>
+        private int ReadCount(int position)
+        {
+            m_DataStream.Seek(m_Offset + position, System.IO.SeekOrigin.Begin);
+            return m_DataStream.ReadByte();
+        }
+
+        /// <summary>
+        /// Writes the count byte at a position relative to the record's start. Any value is
+        /// accepted, including one larger than the number of slots.
+        /// </summary>
+        private void WriteCount(int position, byte value)
+        {
+            m_DataStream.Seek(m_Offset + position, System.IO.SeekOrigin.Begin);
+            m_DataStream.WriteByte(value);
+        }
+
+        /// <summary>
+        /// Copies the leading slots that the count byte declares into a new array. A count larger
+        /// than the number of slots gives all of them.
+        /// </summary>
+        private T[] TakeActive<T>(T[] slots, int countPosition)
+        {
+            int count = ReadCount(countPosition);
+
+            // The count byte lies past the end of the stream, so no stream is declared.
+            if (count < 0)
+                count = 0;
+
+            if (count > slots.Length)
+                count = slots.Length;
+
+            T[] active = new T[count];
+            System.Array.Copy(slots, active, count);
+            return active;
         }
     }
 }
